The settings migration copies each e-mail setting with four near-identical CreateXmlNode calls, one per Fachbereich section, and repeats that pattern for five setting groups, the Account clone and the Lm-only Hyg and Nrkp variants. About two hundred lines differ only in a name fragment. That makes it hard to check the element names against the setting classes, and easy to miss a section or misspell one path in a future edit.

I want the migration body to describe each group once, while keeping exactly the same result: the same elements, values, element order, removals and backup behaviour. The resulting user-config.xml must not change.

Today MigrateUserSettings spells every move out by hand. For Kontrolle, Hersteller, Risikobeurteilung and BetriebsBesuch it reads four top-level values. These are Is…Email, Is…EmailCC, EmailSubject… and EmailBody…. Each value that is not null goes to LmFachbereichUserSettings, FmFachbereichUserSettings, TamFachbereichUserSettings and DmFachbereichUserSettings, each as a literal full path, and then the four old nodes are removed. Probenahme does the same, and then reads the same four source nodes twice more to write the Hyg and Nrkp names into Lm only. The Account block creates the four section nodes with four more literal paths and appends a deep clone to each.

The cause of the bulk is that the file has no notion of "the four sections" or "the four names of a setting group". Both facts are copied into every call. The four names also follow a fixed scheme: "Is" + topic + "Email", "Is" + topic + "EmailCC", "EmailSubject" + topic and "EmailBody" + topic. This holds for every group, and also for the Hyg and Nrkp targets if the topic is taken as "HygProbenahme" or "NrkpProbenahme". IsHygProbenahmeEmail, IsHygProbenahmeEmailCC, EmailSubjectHygProbenahme and EmailBodyHygProbenahme all come out of that scheme unchanged, and so do the Nrkp names. That regularity is what makes a table-driven version safe.

My plan has four parts. First, a readonly array of the four section names, kept in Lm, Fm, Tam, Dm order, with the German section comments moved next to its entries. Second, a one-element array for the Lm-only variants. Third, path constants for /UserSettings and /UserSettings/FachbereichUserSettings. Fourth, a small static helper that builds the four setting names for a topic.

The copy helper takes source names, target names and a list of sections. For each index it reads the source text once. If the text is not null, it calls CreateXmlNode for every section in order. A separate helper removes the top-level nodes for a name list. A third one ties the common case together: build the names, copy them to all sections under the same name, then remove.

I could instead make a single helper that always copies and then removes. Probenahme rules that out. Its removal must wait until the general, Hyg and Nrkp copies have all read the source nodes, and the existing comment already warns about exactly that. So copying and removing stay two separate steps. Probenahme calls them explicitly: one copy to all sections, two copies to Lm only with the Hyg and Nrkp target names, then one removal. The other four groups use the combined helper.

I also considered a dictionary from old to new paths. That would drop the ordering guarantees and hide the fact that one source feeds several targets. Parallel name arrays keep the pairing by position, and the order stays obvious.

Order matters, because the output file is the observable result. In the present code each setting is read and then written to Lm, Fm, Tam and Dm before the next setting is read. Inside any one section node, that gives the order of the four settings of a group, group after group. The new copy loop goes over settings on the outside and sections on the inside, so the sequence of CreateXmlNode calls is identical.

For Lm the present order is the four general Probenahme elements, then the four Hyg ones, then the four Nrkp ones. Calling the three copies in that order reproduces it. The removals run in the same name order as before too. They are still unconditional: they do not depend on whether a value was found, exactly as the present RemoveXmlNode lines behave.

The null check has to stay exactly `value != null`. The e-mail settings are copied even when their text is an empty string, and that differs on purpose from the RemoteDomain and RemoteUsername handling, which uses IsNullOrEmpty. I leave those two reads and the Account removal untouched, and I replace only the four CreateXmlNode/AppendChild pairs with a loop over the sections array. Each pass creates the section node from the same full path as before and appends accountNode.CloneNode(true). The clone still matters: appending the original node would move it each time. The comment explaining that stays with the loop.

Example one: a file with IsKontrolleEmail text "true" and no other Kontrolle nodes. Today this yields four IsKontrolleEmail elements with text true, one per section. The three missing settings are skipped because GetXmlNodeText gives null, and all four top-level names are then removed. With the helper, the names built for "Kontrolle" are IsKontrolleEmail, IsKontrolleEmailCC, EmailSubjectKontrolle and EmailBodyKontrolle. The first read returns "true" and is written to Lm, Fm, Tam and Dm, the other three reads return null, and the four removals follow. The document ends up the same.

Example two: IsProbenahmeEmail with text "false". Today that gives IsProbenahmeEmail in all four sections, plus IsHygProbenahmeEmail and IsNrkpProbenahmeEmail in Lm, so six elements with text false. The new code reads "false" in the general copy and writes four elements. The Hyg copy reads the same still-present node and writes IsHygProbenahmeEmail under Lm, and the Nrkp copy writes IsNrkpProbenahmeEmail under Lm. Only after that is the top-level node removed. That is again six elements in the same positions.

Other things stay as they are. The backup Save is outside the region I change, and so are the final Save after the using block, Up with its blanket catch, and the empty Down. The Migration attribute number and the class name stay, because the runner keys on the number and other code may refer to the class. All new members are private, so nothing outside the class can notice them. The helpers call only CommonUtils.GetXmlNodeText, CreateXmlNode and RemoveXmlNode, with the same argument shapes the file already uses, and System.Xml is already imported for XmlDocument.

A test should run the migration on a fixture user-config.xml and compare the result with the output of the present version. The fixture should hold every group, a group with one setting missing, a setting with empty text, an empty Account element and an Account with RemoteDomain. The comparison should cover element order inside each section, not just which elements exist. It should also check that Fm, Tam and Dm get no Hyg or Nrkp elements, and that no old top-level e-mail nodes remain.

Some comments need mending. The Kontrolle comment now covers both the copy and the unconditional removal, because these are one call. The Probenahme comments merge into one paragraph about reusing the source nodes, followed by the kept warning about removal order. The section-name comments move onto the array entries.

@@ -22,6 +22,24 @@
     [Migration(20160616162613)]
     public class Migration20160616162612 : FluentMigrator.Migration
     {
+        private const string UserSettingsPath = "/UserSettings";
+        private const string FachbereichUserSettingsPath = "/UserSettings/FachbereichUserSettings";
+
+        // The four Fachbereich sections, in the order in which their nodes are created and filled.
+        private static readonly string[] FachbereichSections = {
+            // Lebensmittelsicherheit
+            "LmFachbereichUserSettings",
+            // Futtermittelsicherheit
+            "FmFachbereichUserSettings",
+            // Tier- und Arzneimittelsicherheit
+            "TamFachbereichUserSettings",
+            // Desinfektionsmittelsicherheit
+            "DmFachbereichUserSettings"
+        };
+
+        // The Hyg and Nrkp Probenahme settings exist only in the Lm section.
+        private static readonly string[] LmSectionOnly = { "LmFachbereichUserSettings" };
+
         /// <summary>
         /// Because every exception is swallowed below, Up returns normally whether or not the file
         /// was rewritten, so the runner records this version as applied and skips it on later runs.
@@ -66,22 +84,15 @@
                 // node stays in the file and no section nodes are created here, though the later
                 // CreateXmlNode calls still name full paths under FachbereichUserSettings.
                 if (accountNode != null && !string.IsNullOrEmpty(accountNode.InnerText)) {
-                    // Lebensmittelsicherheit
-                    var lmFb = CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings", null);
-                    // CloneNode(true) makes a deep copy for each section. Appending accountNode
-                    // itself would move it on each call, so only the last section would end up
-                    // holding it. The original stays under /UserSettings until it is removed
+                    // Each section node is created in the order of FachbereichSections and receives
+                    // its own copy. CloneNode(true) makes a deep copy for each section. Appending
+                    // accountNode itself would move it on each call, so only the last section would
+                    // end up holding it. The original stays under /UserSettings until it is removed
                     // below.
-                    lmFb.AppendChild(accountNode.CloneNode(true));
-                    // Futtermittelsicherheit
-                    var fmFb = CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings", null);
-                    fmFb.AppendChild(accountNode.CloneNode(true));
-                    // Tier- und Arzneimittelsicherheit
-                    var tamFb = CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings", null);
-                    tamFb.AppendChild(accountNode.CloneNode(true));
-                    // Desinfektionsmittelsicherheit
-                    var dmFb = CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings", null);
-                    dmFb.AppendChild(accountNode.CloneNode(true));
+                    foreach (var section in FachbereichSections) {
+                        var sectionNode = CommonUtils.CreateXmlNode(xmlDoc, FachbereichUserSettingsPath + "/" + section, null);
+                        sectionNode.AppendChild(accountNode.CloneNode(true));
+                    }
                     // Remote domain
                     var rd = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/Account/RemoteDomain");
                     // RemoteDomain is read from the still-present Account node and copied to
@@ -107,233 +118,43 @@
                 }
 
                 // Kontrollmitteilungseinstellungen anpassen.
-                var kontrollEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsKontrolleEmail");
                 // Each setting is copied when the helper returns any non-null text, including an
                 // empty string, to the same element name in all four sections. For example,
                 // IsKontrolleEmail with text true becomes four IsKontrolleEmail elements with text
-                // true, one each under Lm, Fm, Tam and Dm.
-                if (kontrollEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsKontrolleEmail", kontrollEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsKontrolleEmail", kontrollEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsKontrolleEmail", kontrollEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsKontrolleEmail", kontrollEmail);
-                }
-                var kontrollEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsKontrolleEmailCC");
-                if (kontrollEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsKontrolleEmailCC", kontrollEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsKontrolleEmailCC", kontrollEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsKontrolleEmailCC", kontrollEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsKontrolleEmailCC", kontrollEmailCC);
-                }
-                var kontrollSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectKontrolle");
-                if (kontrollSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectKontrolle", kontrollSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailSubjectKontrolle", kontrollSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailSubjectKontrolle", kontrollSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailSubjectKontrolle", kontrollSubject);
-                }
-                var kontrollBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyKontrolle");
-                if (kontrollBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyKontrolle", kontrollBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailBodyKontrolle", kontrollBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailBodyKontrolle", kontrollBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailBodyKontrolle", kontrollBody);
-                }
-                // The old top-level nodes are removed unconditionally, even when a value was
-                // missing and nothing was copied, so no top-level copy of these four settings
-                // remains.
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsKontrolleEmail");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsKontrolleEmailCC");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailSubjectKontrolle");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailBodyKontrolle");
+                // true, one each under Lm, Fm, Tam and Dm. The old top-level nodes are then
+                // removed unconditionally, even when a value was missing and nothing was copied,
+                // so no top-level copy of these four settings remains.
+                MoveEmailSettingsToAllSections(xmlDoc, "Kontrolle");
 
                 // Probenahmeeinstellungen anpassen.
-                var probenahmeEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmail");
                 // The general Probenahme settings go to all four sections under their old names.
-                // The same four source nodes are read again below for the Lm-only Hyg and Nrkp
-                // variants.
-                if (probenahmeEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsProbenahmeEmail", probenahmeEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsProbenahmeEmail", probenahmeEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsProbenahmeEmail", probenahmeEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsProbenahmeEmail", probenahmeEmail);
-                }
-                var probenahmeEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmailCC");
-                if (probenahmeEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsProbenahmeEmailCC", probenahmeEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsProbenahmeEmailCC", probenahmeEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsProbenahmeEmailCC", probenahmeEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsProbenahmeEmailCC", probenahmeEmailCC);
-                }
-                var probenahmeSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectProbenahme");
-                if (probenahmeSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectProbenahme", probenahmeSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailSubjectProbenahme", probenahmeSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailSubjectProbenahme", probenahmeSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailSubjectProbenahme", probenahmeSubject);
-                }
-                var probenahmeBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyProbenahme");
-                if (probenahmeBody != null)   {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyProbenahme", probenahmeBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailBodyProbenahme", probenahmeBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailBodyProbenahme", probenahmeBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailBodyProbenahme", probenahmeBody);
-                }
-                // These reads reuse the old Probenahme paths, not Hyg paths, so the Lm section's
-                // Hyg settings start with the same values as its general Probenahme settings. For
-                // example, IsProbenahmeEmail with text false yields IsProbenahmeEmail in all four
-                // sections plus IsHygProbenahmeEmail and IsNrkpProbenahmeEmail in Lm only, which
-                // is six elements with text false in total.
-                var probenahmeHygEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmail");
-                if (probenahmeHygEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsHygProbenahmeEmail", probenahmeHygEmail);
-                }
-                var probenahmHygeEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmailCC");
-                if (probenahmHygeEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsHygProbenahmeEmailCC", probenahmHygeEmailCC);
-                }
-                var probenahmeHygSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectProbenahme");
-                if (probenahmeHygSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectHygProbenahme", probenahmeHygSubject);
-                }
-                var probenahmeHygBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyProbenahme");
-                if (probenahmeHygBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyHygProbenahme", probenahmeHygBody);
-                }
-                // This block follows the same pattern as the Hyg block but writes the Nrkp element
-                // names. Only LmFachbereichUserSettings receives them; Fm, Tam and Dm get no Nrkp
-                // entries.
-                var probenahmeNrkpEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmail");
-                if (probenahmeNrkpEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsNrkpProbenahmeEmail", probenahmeNrkpEmail);
-                }
-                var probenahmeNrkpEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsProbenahmeEmailCC");
-                if (probenahmeNrkpEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsNrkpProbenahmeEmailCC", probenahmeNrkpEmailCC);
-                }
-                var probenahmeNrkpSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectProbenahme");
-                if (probenahmeNrkpSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectNrkpProbenahme", probenahmeNrkpSubject);
-                }
-                var probenahmeNrkpBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyProbenahme");
-                if (probenahmeNrkpBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyNrkpProbenahme", probenahmeNrkpBody);
-                }
-
+                // The Hyg and Nrkp variants reuse the old Probenahme source nodes, not Hyg or Nrkp
+                // paths, so the Lm section's Hyg and Nrkp settings start with the same values as
+                // its general Probenahme settings. For example, IsProbenahmeEmail with text false
+                // yields IsProbenahmeEmail in all four sections plus IsHygProbenahmeEmail and
+                // IsNrkpProbenahmeEmail in Lm only, which is six elements with text false in total.
+                var probenahmeSettings = GetEmailSettingNames("Probenahme");
+                CopyEmailSettings(xmlDoc, probenahmeSettings, probenahmeSettings, FachbereichSections);
+                CopyEmailSettings(xmlDoc, probenahmeSettings, GetEmailSettingNames("HygProbenahme"), LmSectionOnly);
+                CopyEmailSettings(xmlDoc, probenahmeSettings, GetEmailSettingNames("NrkpProbenahme"), LmSectionOnly);
                 // The removal comes after all three Probenahme groups (general, Hyg and Nrkp),
                 // because each of them reads these four nodes. Moving it up would leave the Hyg
                 // and Nrkp elements unwritten.
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsProbenahmeEmail");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsProbenahmeEmailCC");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailSubjectProbenahme");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailBodyProbenahme");
+                RemoveTopLevelSettings(xmlDoc, probenahmeSettings);
 
                 // Herstellereinstellungen anpassen.
-                var herstellerEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsHerstellerEmail");
                 // Hersteller, Risikobeurteilung and BetriebsBesuch follow the Kontroll pattern.
                 // Each non-null value is copied to all four sections under the same element name,
                 // and then the top-level node is deleted.
-                if (herstellerEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsHerstellerEmail", herstellerEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsHerstellerEmail", herstellerEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsHerstellerEmail", herstellerEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsHerstellerEmail", herstellerEmail);
-                }
-                var herstellerEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsHerstellerEmailCC");
-                if (herstellerEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsHerstellerEmailCC", herstellerEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsHerstellerEmailCC", herstellerEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsHerstellerEmailCC", herstellerEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsHerstellerEmailCC", herstellerEmailCC);
-                }
-                var herstellerSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectHersteller");
-                if (herstellerSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectHersteller", herstellerSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailSubjectHersteller", herstellerSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailSubjectHersteller", herstellerSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailSubjectHersteller", herstellerSubject);
-                }
-                var herstellerBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyHersteller");
-                if (herstellerBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyHersteller", herstellerBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailBodyHersteller", herstellerBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailBodyHersteller", herstellerBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailBodyHersteller", herstellerBody);
-                }
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsHerstellerEmail");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsHerstellerEmailCC");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailSubjectHersteller");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailBodyHersteller");
+                MoveEmailSettingsToAllSections(xmlDoc, "Hersteller");
 
                 // Risikobeurteilungeinstellungen anpassen.
-                var risikobeurteilungEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsRisikobeurteilungEmail");
-                if (risikobeurteilungEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsRisikobeurteilungEmail", risikobeurteilungEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsRisikobeurteilungEmail", risikobeurteilungEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsRisikobeurteilungEmail", risikobeurteilungEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsRisikobeurteilungEmail", risikobeurteilungEmail);
-                }
-                var risikobeurteilungEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsRisikobeurteilungEmailCC");
-                if (risikobeurteilungEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsRisikobeurteilungEmailCC", risikobeurteilungEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsRisikobeurteilungEmailCC", risikobeurteilungEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsRisikobeurteilungEmailCC", risikobeurteilungEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsRisikobeurteilungEmailCC", risikobeurteilungEmailCC);
-                }
-                var risikobeurteilungSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectRisikobeurteilung");
-                if (risikobeurteilungSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectRisikobeurteilung", risikobeurteilungSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailSubjectRisikobeurteilung", risikobeurteilungSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailSubjectRisikobeurteilung", risikobeurteilungSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailSubjectRisikobeurteilung", risikobeurteilungSubject);
-                }
-                var risikobeurteilungBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyRisikobeurteilung");
-                if (risikobeurteilungBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyRisikobeurteilung", risikobeurteilungBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailBodyRisikobeurteilung", risikobeurteilungBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailBodyRisikobeurteilung", risikobeurteilungBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailBodyRisikobeurteilung", risikobeurteilungBody);
-                }
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsRisikobeurteilungEmail");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsRisikobeurteilungEmailCC");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailSubjectRisikobeurteilung");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailBodyRisikobeurteilung");
+                MoveEmailSettingsToAllSections(xmlDoc, "Risikobeurteilung");
 
                 // Betriebsbesucheinstellungen anpassen.
-                var betriebsbesuchEmail = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsBetriebsBesuchEmail");
                 // The old and new element names both use the spelling BetriebsBesuch, with a
                 // capital B in the middle, so the names carry over unchanged.
-                if (betriebsbesuchEmail != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsBetriebsBesuchEmail", betriebsbesuchEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsBetriebsBesuchEmail", betriebsbesuchEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsBetriebsBesuchEmail", betriebsbesuchEmail);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsBetriebsBesuchEmail", betriebsbesuchEmail);
-                }
-                var betriebsbesuchEmailCC = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/IsBetriebsBesuchEmailCC");
-                if (betriebsbesuchEmailCC != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/IsBetriebsBesuchEmailCC", betriebsbesuchEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/IsBetriebsBesuchEmailCC", betriebsbesuchEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/IsBetriebsBesuchEmailCC", betriebsbesuchEmailCC);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/IsBetriebsBesuchEmailCC", betriebsbesuchEmailCC);
-                }
-                var betriebsbesuchSubject = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailSubjectBetriebsBesuch");
-                if (betriebsbesuchSubject != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailSubjectBetriebsBesuch", betriebsbesuchSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailSubjectBetriebsBesuch", betriebsbesuchSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailSubjectBetriebsBesuch", betriebsbesuchSubject);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailSubjectBetriebsBesuch", betriebsbesuchSubject);
-                }
-                var betriebsbesuchBody = CommonUtils.GetXmlNodeText(xmlDoc, "/UserSettings/EmailBodyBetriebsBesuch");
-                if (betriebsbesuchBody != null) {
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/LmFachbereichUserSettings/EmailBodyBetriebsBesuch", betriebsbesuchBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/FmFachbereichUserSettings/EmailBodyBetriebsBesuch", betriebsbesuchBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/TamFachbereichUserSettings/EmailBodyBetriebsBesuch", betriebsbesuchBody);
-                    CommonUtils.CreateXmlNode(xmlDoc, @"/UserSettings/FachbereichUserSettings/DmFachbereichUserSettings/EmailBodyBetriebsBesuch", betriebsbesuchBody);
-                }
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsBetriebsBesuchEmail");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/IsBetriebsBesuchEmailCC");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailSubjectBetriebsBesuch");
-                CommonUtils.RemoveXmlNode(xmlDoc, "/UserSettings/EmailBodyBetriebsBesuch");
+                MoveEmailSettingsToAllSections(xmlDoc, "BetriebsBesuch");
             }
 
             // The document is written back to the original path only after the read stream above
@@ -349,5 +170,44 @@
         public override void Down()
         {
         }
+
+        // Builds the four element names of an e-mail setting group in the order in which they
+        // are migrated: Is<topic>Email, Is<topic>EmailCC, EmailSubject<topic>, EmailBody<topic>.
+        private static string[] GetEmailSettingNames(string topic) {
+            return new[] {
+                "Is" + topic + "Email",
+                "Is" + topic + "EmailCC",
+                "EmailSubject" + topic,
+                "EmailBody" + topic
+            };
+        }
+
+        // Reads each top-level source setting and, when its text is not null, writes it under the
+        // target name at the same position into every given section, in section order.
+        private static void CopyEmailSettings(XmlDocument xmlDoc, string[] sourceNames, string[] targetNames, string[] sections) {
+            for (var i = 0; i < sourceNames.Length; i++) {
+                var value = CommonUtils.GetXmlNodeText(xmlDoc, UserSettingsPath + "/" + sourceNames[i]);
+                if (value != null) {
+                    foreach (var section in sections) {
+                        CommonUtils.CreateXmlNode(xmlDoc, FachbereichUserSettingsPath + "/" + section + "/" + targetNames[i], value);
+                    }
+                }
+            }
+        }
+
+        // Removes the given top-level settings whether or not they were copied.
+        private static void RemoveTopLevelSettings(XmlDocument xmlDoc, string[] names) {
+            foreach (var name in names) {
+                CommonUtils.RemoveXmlNode(xmlDoc, UserSettingsPath + "/" + name);
+            }
+        }
+
+        // Copies a setting group to all four sections under unchanged names, then removes the
+        // old top-level nodes.
+        private static void MoveEmailSettingsToAllSections(XmlDocument xmlDoc, string topic) {
+            var names = GetEmailSettingNames(topic);
+            CopyEmailSettings(xmlDoc, names, names, FachbereichSections);
+            RemoveTopLevelSettings(xmlDoc, names);
+        }
     }
 }
